An image can only rotate a row to the right: the last two pixels wrap round to the start. Nothing moves a row the other way. Anything that wants to scroll a strip leftward, such as a message scroller feeding text in from the right, has to work around this. Rows should also be rotatable left in place, by the same two-pixel step, with the leading pixels wrapping to the end.

RotateRowRight locks the bitmap as 32bpp ARGB and saves the last 8 bytes of the chosen row. It then shifts every 8-byte block one place toward the end, working from the right so nothing is overwritten early, and writes the saved bytes into the first 8. Eight bytes is two pixels, so each call moves the row right by two pixels. That is the only rotation the wrapper offers. A left rotation has no building block, and composing it from right rotations would take (width / 2 − 1) calls, each locking the whole bitmap.

I want a sibling method, RotateRowLeft, that mirrors the existing one. It locks the bitmap the same way, with the same format, and takes the row start from Scan0 plus Stride times rowIndex. It saves the first 8 bytes, then copies each byte from 8 positions further along back to its own position. It finishes by writing the saved bytes into the last 8 bytes of the row, measured by the stride. Going left, the copy must run from the start toward the end. Each destination byte lies before its source, so a plain forward loop never clobbers a byte it still needs. That means I don't need the block-by-block inner loop the right rotation uses, and a single byte loop is enough. I keep the same step size rather than adding a pixel-count parameter. The IImage signature of RotateRowRight stays as it is, and the two directions stay symmetric.

Take a width of 256. The stride is 1024, and row 3 starts at byte 3072. With pixels P0 to P255 in that row, RotateRowRight gives P254, P255, P0 … P253. The new RotateRowLeft gives P2 … P255, P0, P1. Calling one after the other restores the original row, which is the property a test should pin down. A test should also check that the other rows are untouched and that alpha bytes travel with their pixels. A row exactly two pixels wide has a stride of 8. There the shift loop does nothing and the row comes back unchanged, which matches what the right rotation does. Like the existing method, it assumes the image is at least two pixels wide and that rowIndex lies within the height. I state the rowIndex requirement in the summary rather than add checks the right rotation does not have.

The method is added as a public member of the class only. IImage is defined elsewhere and probably has no such member yet. Screen and every other caller keep compiling and behaving exactly as now. MessageScroller builds its surface with new ImageWrapper(width, height) and can call the new method on that concrete type if it needs to.

The class header comment says the wrapper offers an in-place rotation of one row and that RotateRowRight alone locks the bitmap. Both statements become incomplete, so I update them to mention rotation in either direction and to name both methods.

@@ -1,9 +1,9 @@
 /*
  * Wraps a 32-bit ARGB GDI+ bitmap behind IImage, offering blits, region copies, clears and an
- * in-place pixel rotation of one row. Every operation that reads another IImage requires it to be
- * an ImageWrapper, because only that type exposes its bitmap; any other kind throws
- * ArgumentException. Drawing goes through a Graphics created for each call and disposed at its
- * end. RotateRowRight instead locks the bitmap and edits its bytes directly. The internal
+ * in-place pixel rotation of one row in either direction. Every operation that reads another IImage
+ * requires it to be an ImageWrapper, because only that type exposes its bitmap; any other kind
+ * throws ArgumentException. Drawing goes through a Graphics created for each call and disposed at
+ * its end. RotateRowRight and RotateRowLeft instead lock the bitmap and edit its bytes directly. The internal
  * constructor keeps the given Bitmap reference, so the wrapper and its caller share one bitmap.
  */
 namespace Pal
@@ -136,6 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Rotates one row left by 8 bytes, which is two 32-bit pixels, moving the first two pixels
+        /// to the end. rowIndex must be within the bitmap's height.
+        /// </summary>
+        public void RotateRowLeft(int rowIndex)
+        {
+            const int PixelsPerRow = 8;
+            var rotation = new byte[PixelsPerRow];
+
+            var locked = this.Bitmap.LockBits(
+                new Rectangle(0, 0, this.Bitmap.Width, this.Bitmap.Height),
+                ImageLockMode.ReadWrite,
+                PixelFormat.Format32bppArgb);
+
+            if (locked != null)
+            {
+                var stride = locked.Stride;
+
+                unsafe
+                {
+                    var row = ((byte*)locked.Scan0.ToPointer()) + (stride * rowIndex);
+
+                    var i = 0;
+                    // The first 8 bytes of the row are saved first, because the shift below
+                    // overwrites them.
+                    for (i = 0; i < PixelsPerRow; i++)
+                    {
+                        rotation[i] = row[i];
+                    }
+
+                    // Copies from the left end toward the right; each byte is read before the
+                    // shift reaches it.
+                    for (i = 0; i < stride - PixelsPerRow; i++)
+                    {
+                        row[i] = row[i + PixelsPerRow];
+                    }
+
+                    for (i = 0; i < PixelsPerRow; i++)
+                    {
+                        // The saved bytes fill the last 8 bytes of the row.
+                        row[stride - PixelsPerRow + i] = rotation[i];
+                    }
+                }
+
+                this.Bitmap.UnlockBits(locked);
+            }
+        }
+
         public void CopyFrom(IImage image, Rectangle area)
         {
             var bitmap = image as ImageWrapper;
